If a Memory card is reset while its match or mismatch flash is still running, the old flash reports back anyway. The card then closes itself, or marks itself correct, in the new layout and tells the task screen to check for remaining matches. A card the player just opened can close under them. Results from before a reset should no longer touch the card or the round.

After a pair is checked, `AnswerFeedback` stores `isMatch` and starts `animHelper.FlashSecondSprite`. The animation calls `AnswerFeedbackCompleted` by name once it finishes. That callback always does two things: it sets the state to `correct` or `closed` from the stored `isMatch`, and it calls `taskMemoryUI.CheckRemainingMatches()`. `ResetValue` only calls `UpdateButtonState(MemoryButtonState.closed)`. It does not stop the running flash. So the flash's callback arrives later and applies a result that belonged to the previous layout.

Take two cards that were a match, with the flash still running, when the task is set up again. Today each card is reset to `closed`. A moment later the callback marks it `correct`, shows its text and counts it in `CheckRemainingMatches`, even though the new round has not matched it. The mismatch case does harm too. Say a card was reset, clicked in the new round and set to `open` by the task screen, which is waiting for its partner. The stale callback closes that card and hides its text, but the task screen probably still holds it as the open card. With the fix, both stale callbacks are swallowed. The matched card stays `closed`, and the newly opened card stays `open`.

I can't cancel the animation itself, because the file knows `FlashSecondSprite` only by that one call. What I can do is make the card know which callbacks are stale. A single bool is not enough. If the card is reset and then gets a new `AnswerFeedback` before the old flash ends, the old callback would be taken as the new one's. So I count running flashes with a pending counter. On reset, I move that count into a stale counter. Each callback first uses up a stale slot if there is one, and only otherwise counts as a live result. Every flash reads the same `answerFeedbackSettings`, so the callbacks probably arrive in the order the flashes started. That makes it right to skip the first N callbacks after a reset.

A stale callback still does one thing: it calls `UpdateButtonState(memoryButtonState)`. This puts back the sprite of the card's real current state, in case the flash left its second sprite showing. It does not change the state or call `CheckRemainingMatches`. The `completed` parameter keeps being ignored, since nothing in this class decides what an interrupted flash should mean. On reset I also clear `isMatch`, so no old result is left behind. Callers see no new members, and `ButtonClicked` and `UpdateButtonState` behave exactly as before.

A test should reset a card while its feedback is pending and then fire the completion. It should check that the state stays `closed` and that the task screen is not asked to check matches. A second case should reset, start a new feedback and then fire two completions. Only the second one should set the final state and report back.

@@ -21,6 +21,10 @@
         private TaskMemoryUI taskMemoryUI;
         private AnimHelper animHelper;
         private bool isMatch;
+        // Flashes started by AnswerFeedback that have not called back yet, and those that
+        // were started before the last reset and must be ignored when they do.
+        private int pendingFeedback;
+        private int staleFeedback;
 
         public void Init(TaskMemoryUI taskMemoryUI, AnimHelper animHelper)
         {
@@ -30,6 +34,11 @@
 
         public void ResetValue()
         {
+            // A running flash belongs to the previous layout: its result must not close, match
+            // or count this card once it has been reset.
+            staleFeedback += pendingFeedback;
+            pendingFeedback = 0;
+            isMatch = false;
             UpdateButtonState(MemoryButtonState.closed);
         }
 
@@ -60,6 +69,7 @@
         public void AnswerFeedback(bool isMatch)
         {
             this.isMatch = isMatch;
+            pendingFeedback++;
             AnswerFeedbackSettings feedback = taskMemoryUI.settings.answerFeedbackSettings;
             Sprite flashSprite = taskMemoryUI.ReturnMemoryButtonSprite(isMatch ? MemoryButtonState.correct : MemoryButtonState.wrong, matchId);
             animHelper.FlashSecondSprite(buttonImage, flashSprite, feedback.startDelay, feedback.flashTimes, feedback.flashInterval,
@@ -68,6 +78,15 @@
 
         private void AnswerFeedbackCompleted(bool completed)
         {
+            if (staleFeedback > 0)
+            {
+                // Started before a reset: only restore the sprite of the current state.
+                staleFeedback--;
+                UpdateButtonState(memoryButtonState);
+                return;
+            }
+            if (pendingFeedback > 0)
+                pendingFeedback--;
             UpdateButtonState(isMatch ? MemoryButtonState.correct : MemoryButtonState.closed);
             taskMemoryUI.CheckRemainingMatches();
         }
